The profile layer repeats itself in a way that makes it easy to get wrong. The "can the player edit their name" rule (a logged-in PlayFab session) is written out twice: once where the edit button is shown or hidden, and again in the click handler. A comment is the only thing keeping the two in step. The one refresh routine also mixes the level and XP header with building the fish collection and success-rate statistic for the details widget. I'd like the rule stated once and each part of the profile refreshed on its own, with nothing on screen changing.

Today `SetProperties` calls `RefreshView`, then `RefreshPlayerName`, and then shows or hides `EditNameButton` based on `playFabService.IsLoggedIn`. A comment above that line says the click handler checks the same thing again, and `OnEditNameButton` does exactly that with its own `if (!playFabService.IsLoggedIn)` early return. So the question "may the player rename themselves?" has two independent answers that only agree because someone wrote the same expression twice. If the rule ever gains a second condition, only one copy would likely be updated. The button could then be visible but inert, or hidden while clicks would still be accepted.

`RefreshView` has a similar problem of a different kind. It sets the level label, the XP text, the two slider bounds and the slider value. In the same body it copies `fishService.FishCollection.Values` into a list and builds the one-element `List<StatisticValue>` for the success rate. It then hands both to `ProfileDetailsWidget.SetProperties`. These are two unrelated parts of the screen. The name `RefreshView` no longer says what the method does, since the player name and the edit button are refreshed elsewhere.

I want the login rule in a single read-only property, `CanEditName`, that returns `playFabService.IsLoggedIn`. Both the button visibility and the click guard read it. Showing or hiding the button becomes its own small `RefreshEditNameButton`, which sits beside `RefreshPlayerName`. The comment that used to warn about the second check moves onto the property and says the one thing that matters: editing needs a logged-in session. A property fits better than a method because the check has no side effects. It is also just a renamed view of an existing flag.

I could instead store the login state in a field when `SetProperties` runs and have the click handler read that field. That would change behaviour. The click handler today asks `playFabService` at the moment of the click, so a session that drops while the profile is open is caught. A cached field would miss that. The property keeps the check live in both places, which is exactly what the code does now.

For the refresh, I split `RefreshView` into `RefreshLevelAndXp` and `RefreshProfileDetails`. The first keeps the level text, the XP text and the slider bounds exactly as they are. That includes the comment explaining that the bar spans the current level's band. The second gets the fish list and passes it, with the statistics, to the widget. Building the statistic list moves into `BuildStatistics`, and the existing comment about the single success-rate statistic goes with it. That comment describes that list and nothing else. The object initializer is the same: `StatisticName` is `LeaderboardId.SuccessRate.ToString()` and `Value` is `playerService.GetCatchSuccessRate()`. I am only laying it out one member per line.

`SetProperties` then reads as a sequence: `RefreshLevelAndXp`, `RefreshProfileDetails`, `RefreshPlayerName`, `RefreshEditNameButton`, then the `UpdateDisplayNameResult` subscription. This keeps the old order. The header and details were drawn first, then the name, then the button, then the event hookup. The widget therefore receives its data at the same point in the sequence as before. `DisableView` and `OnUpdateDisplayNameResult` are untouched. The unsubscribe still pairs with the subscribe, and a rename still redraws only the name from the save game.

Callers are unaffected. The profile popup holds a `ProfileLayerView` and calls `SetProperties()` with no arguments. That public signature stays, and so do the public fields the popup and the scene wire up. Everything I introduce is private. `RefreshView` was private too, so removing it cannot break another class. The only risk is a same-named virtual in `UIView`. The old method was declared `private` without `override`, so it never overrode anything.

Take a concrete case. A logged-in player has `XpForThisLevel` 100, `XpForNextLevel` 250 and `Xp` 160. Before and after the change the slider gets minimum 100, maximum 250 and value 160, so it is 60 of 150 full. The XP text reads "160" and the edit button is active. If the same player is logged out, `CanEditName` is false. The button is hidden, and a stray `onClick` still returns before `openPopupSignal.Fire` with the `ChangeNamePopup` parameter, as the old guard did. The details widget receives the same fish list and a single statistic with the same name and value in both versions.

Edge cases stay as they were, because no expression changes, only where it lives. An empty fish collection still reaches the widget as an empty list. A success rate of zero still gives one statistic with `Value` 0, not an empty list. If `IsLoggedIn` flips between `SetProperties` and a click, the click path still consults the service at click time. Button visibility still reflects the state when the view was set up, as it does today. I am not adding a refresh of the button on login changes, because that would be new behaviour rather than a simplification.

A test should pin down that the slider bounds and value equal the player service's band and XP. It should check that the widget is called once with a one-element statistic list named after the success-rate leaderboard id. It should also show the two sides of the rule agreeing: with the service reporting logged out, the button is inactive and invoking the click fires no popup signal. With it logged in, the button is active and the click fires `ChangeNamePopup` exactly once.

@@ -41,12 +41,10 @@
 		}
 
 		public void SetProperties() {
-			RefreshView();
+			RefreshLevelAndXp();
+			RefreshProfileDetails();
 			RefreshPlayerName();
-
-			// Editing the name needs a logged-in PlayFab session, and the click handler checks
-			// this again.
-			EditNameButton.gameObject.SetActive(playFabService.IsLoggedIn);
+			RefreshEditNameButton();
 
 			playFabService.UpdateDisplayNameResult += OnUpdateDisplayNameResult;
 		}
@@ -64,8 +62,16 @@
 		private void RefreshPlayerName() {
 			PlayerNameText.text = playFabService.GetPlayerName(saveGameModel.ActiveSaveGame.DisplayName);
 		}
+
+		// Editing the name needs a logged-in PlayFab session. Both the button visibility and the
+		// click handler read this, so the rule lives in one place.
+		private bool CanEditName => playFabService.IsLoggedIn;
+
+		private void RefreshEditNameButton() {
+			EditNameButton.gameObject.SetActive(CanEditName);
+		}
 		
-		private void RefreshView() {
+		private void RefreshLevelAndXp() {
 			LevelText.text = L10N.GetTextId("Common_Level", playerService.PlayerLevel);
 			XpText.text = playerService.Xp.ToString();
 			// The bar spans the current level's XP band, e.g. 100 to 250 with 160 XP fills 60 of
@@ -73,20 +79,26 @@
 			XpProgressBar.minValue = playerService.XpForThisLevel;
 			XpProgressBar.maxValue = playerService.XpForNextLevel;
 			XpProgressBar.value = playerService.Xp;
-			
+		}
+
+		private void RefreshProfileDetails() {
 			var fishCollection = fishService.FishCollection.Values.ToList();
+			ProfileDetailsWidget.SetProperties(fishCollection, BuildStatistics());
+		}
 
-			// A single statistic, named after the success-rate leaderboard id, that holds the
-			// player's catch success rate.
-			var statistics = new List<StatisticValue> { new StatisticValue {
-					StatisticName = LeaderboardId.SuccessRate.ToString(), Value = playerService.GetCatchSuccessRate()}
-				};
-
-			ProfileDetailsWidget.SetProperties(fishCollection, statistics);
+		// A single statistic, named after the success-rate leaderboard id, that holds the
+		// player's catch success rate.
+		private List<StatisticValue> BuildStatistics() {
+			return new List<StatisticValue> {
+				new StatisticValue {
+					StatisticName = LeaderboardId.SuccessRate.ToString(),
+					Value = playerService.GetCatchSuccessRate()
+				}
+			};
 		}
 		
 		private void OnEditNameButton() {
-			if (!playFabService.IsLoggedIn) {
+			if (!CanEditName) {
 				return;
 			}
 
